The crowd's resting noise level looks only at the present moment: runners on base, the count, the inning and the score. Once a big hit clears the bases, the crowd settles almost as low as if nothing had happened, even in the middle of a rally.

Make the crowd remember a rally. Hits and runs should lift the resting level for the rest of the half-inning, up to a sensible limit. Each out should take much of that lift away, and a visiting team's rally should lift it less. A new half-inning or a restored game should start without any.

ComputeCrowdNoiseLevel starts from CROWD_FLOOR_VARIATION and adds terms that describe the situation right now. Its own worked example says as much: bases loaded, two strikes, three balls and two outs give 5 + 30 + 10 + 5 = 50, plus the inning and score term. Nothing in that sum knows how the runners got there or what has just happened, so the floor has no memory of the inning.

That hurts most at the best moments. With the bases loaded and no special count, the floor is 5 + 30 = 35. A grand slam empties the bases, so the runner part disappears and, leaving the inning and score term aside, the floor is back to 5. The loudest play in baseball lowers the level the crowd settles to. The spike covers the first seconds, but spikes expire, and after that only the floor is left to speak for the rally.

I want a term that outlives the runners. The natural shape is one number for the batting side, crowdMomentum, that hits and runs raise, outs cut and a new half-inning clears. It joins the floor beside the constant, so it goes through the same path as the other terms and needs no separate handling in the code that moves the beds.

The obvious alternative is to lengthen the spikes or add a long-lived one. I decide against that. A spike is a reaction with a fixed lifetime, while a rally lasts as long as the batting side keeps it going, which may be two batters or nine. The comment in OnPlayReset also says that ordinary resets simply let spikes expire, so a spike long enough to cover a rally would have to be tuned against the clock and would still end at an arbitrary point.

For the same reason I leave time out of the momentum itself. Draining it by the second would mean a slow at-bat with many fouls kills a rally that is still very much alive. Outs are what end rallies, so each out keeps half of the momentum through CROWD_MOMENTUM_OUT_KEEP. It also makes the value a pure function of the events, which is easy to reason about and to test.

The gains are plain points on the same scale as the floor: 3 for a single, 5 for a double of either sort, 7 for a triple, 8 for a home run, and 4 for each run. Runs are counted in OnRunScored, because that callback already carries a quantity and fires however the run scores, so a run walked in or scored on an error counts too. I expect a home run to raise both callbacks, which is why its own value is only a little above a triple.

Take the grand slam again with the home team batting and no momentum before it. The home run gives 8 and four runs give 16, which makes 24, and AddCrowdMomentum holds it at 20. The floor afterwards is 5 + 20 = 25 instead of 5, before the inning and score term. That sits below the 35 of loaded bases, which feels right: the crowd is still buzzing, but the threat on the bases is gone.

A smaller case shows the outs. Three singles with nobody scoring build 9 points, and loaded bases then put the floor at 5 + 30 + 9 = 44 where it is 35 today. If the next batter is out, momentum drops to 4.5 and the floor to 39.5, again with no special count and without the inning and score term. A second out leaves 2.25. The rally fades noticeably without the floor falling off a cliff.

The cap matters because this term stacks on everything else. The documented example reaches 50 by itself, so a full rally takes it to 70 plus the inning and score term. I want that to stay well short of the top of the scale, so that a real reaction can still be heard above the resting noise. A cap of 20 is less than loaded bases add, which keeps the present situation as the main driver and the rally as colour.

The crowd belongs to the home side, so a visiting rally should not excite it equally. The file already has AWAY_CROWD_MODIFIER for that judgement, and I reuse it rather than invent a second factor. I apply it when the value is read, not when it is gained, so the ceiling shrinks along with the gains: a visiting rally adds at most about 12.4. Scaling only the gains would let a long visiting inning creep up to the full 20.

Reading the side on every floor computation needs some care. ComputeCrowdNoiseLevel checks RunnerCollection for null before using it, which suggests that it can run before a game is fully set up, and I do not know that IsHomeTeamPitching is safe to ask at that point. ComputeMomentumNoise therefore returns zero straight away when there is no momentum, so the side is only consulted after a hit or a run has actually happened.

Clearing belongs in two spots. OnPlayReset already empties the spikes when newHalfInning is true, and the momentum goes with them, while an ordinary reset between batters has to leave it alone or no rally could ever build. OnRestoreInProgressGame calls that reset with newHalfInning false, so it needs its own clear; otherwise a rally from whatever was being played before would leak into the restored game. The momentum is not saved, so a restored game starts from a calm floor and builds up again.

In OnOut I put the cut beside the line that clears prevOffensivePlayResult, at the end of the method, outside the third-out check above it. Every out that reaches that point counts once, so a double play reported as two outs leaves a quarter. One thing still has to be checked: whether the model can announce a hit and later rule the ball foul. In that case the few points gained would stay, which I consider harmless at 3 to 8 points under a cap.

Tests should pin the behaviour at the floor. A home grand slam from nothing must add exactly 20, and the same play by the visitors 20 times AWAY_CROWD_MODIFIER. A single followed by an out must leave 1.5. A reset with newHalfInning false must keep the value, while one with true and a restore must both bring it to zero. With no hits or runs, the floor must equal today's for any mix of runners, count, inning and score, and a run callback with a quantity of zero must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a baseball crowd's noise from game state and play events. On each simulation logic tick,
  * Execute builds a target intensity on a 0 to 100 scale. That target is a base floor (from
- * runners, count, inning and score) plus any active timed spikes. Execute eases the current
+ * runners, count, inning, score and the batting side's momentum) plus any active timed spikes.
+ * Execute eases the current
  * intensity toward the target and maps it through curves to the volumes of three looping crowd
  * beds and the pitch of the middle one. Game model callbacks play one-shot crowd sounds and add
  * spikes to a shared list, which is cleared on fouls and at new half-innings. A separate audio
@@ -151,6 +152,36 @@
         /// outfield.
         /// </summary>
         const float CROWD_MOD_INFIELD_DIST = 42f;
+
+        //Crowd momentum levels
+        /// <summary>
+        /// Top of the momentum scale: the most a rally can add to the noise floor while the home
+        /// team bats.
+        /// </summary>
+        const float CROWD_MOMENTUM_MAX = 20f;
+        /// <summary>
+        /// Gains per hit. A ground rule double counts as a double. Runs are added on top through
+        /// CROWD_MOMENTUM_RUN.
+        /// </summary>
+        const float CROWD_MOMENTUM_SINGLE = 3f;
+        const float CROWD_MOMENTUM_DOUBLE = 5f;
+        const float CROWD_MOMENTUM_TRIPLE = 7f;
+        const float CROWD_MOMENTUM_HOME_RUN = 8f;
+        /// <summary>
+        /// Gain for each run, however it scores.
+        /// </summary>
+        const float CROWD_MOMENTUM_RUN = 4f;
+        /// <summary>
+        /// Share of the momentum that survives each out.
+        /// </summary>
+        const float CROWD_MOMENTUM_OUT_KEEP = 0.5f;
+
+        /// <summary>
+        /// How far the batting side's rally has carried the crowd this half-inning, from 0 to
+        /// CROWD_MOMENTUM_MAX. Hits and runs raise it, outs cut it, and a new half-inning or a
+        /// restored game clears it.
+        /// </summary>
+        private float crowdMomentum = 0f;
 
         //Bed Audio Curves
         [SerializeField]
@@ -573,14 +604,69 @@
         #region Generate Crowd Bed Intensity Target
 
         /// <summary>
+        /// Raises the momentum by the given points, never past CROWD_MOMENTUM_MAX.
+        /// </summary>
+        private void AddCrowdMomentum(float points)
+        {
+            crowdMomentum = Mathf.Min(CROWD_MOMENTUM_MAX, crowdMomentum + points);
+            DebugAudio("Momentum raised to " + crowdMomentum);
+        }
+
+        /// <summary>
+        /// Adds the momentum a hit is worth. Offense events that are not hits add nothing.
+        /// </summary>
+        private void AddHitMomentum(eOffenseEvent offenseEvent)
+        {
+            switch (offenseEvent)
+            {
+                case eOffenseEvent.Single:
+                    AddCrowdMomentum(CROWD_MOMENTUM_SINGLE);
+                    break;
+                case eOffenseEvent.Double:
+                case eOffenseEvent.GroundRuleDouble:
+                    AddCrowdMomentum(CROWD_MOMENTUM_DOUBLE);
+                    break;
+                case eOffenseEvent.Triple:
+                    AddCrowdMomentum(CROWD_MOMENTUM_TRIPLE);
+                    break;
+                case eOffenseEvent.HomeRun:
+                    AddCrowdMomentum(CROWD_MOMENTUM_HOME_RUN);
+                    break;
+            }
+        }
+
+        private void ResetCrowdMomentum()
+        {
+            crowdMomentum = 0f;
+        }
+
+        /// <summary>
+        /// Momentum's share of the noise floor. It is scaled here rather than when gained, so a
+        /// visiting rally also has a lower ceiling, about 12.4 instead of 20.
+        /// </summary>
+        private float ComputeMomentumNoise()
+        {
+            // Without a rally there is no need to ask the model which side is batting.
+            if (crowdMomentum <= 0f)
+            {
+                return 0f;
+            }
+
+            return _model.IsHomeTeamPitching() ? crowdMomentum * AWAY_CROWD_MODIFIER : crowdMomentum;
+        }
+
+        /// <summary>
         /// Example: bases loaded, two strikes, three balls, two outs gives 5 + 30 + 10 + 5 = 50,
-        /// plus the inning and score term.
+        /// plus the inning and score term and whatever the momentum adds.
         /// </summary>
         private float ComputeCrowdNoiseLevel()
         {
-            // With no runners, no special count and a zero inning and score term, the floor is
-            // this constant alone.
+            // With no runners, no special count, no momentum and a zero inning and score term, the
+            // floor is this constant alone.
             float baseCrowdNoise = CROWD_FLOOR_VARIATION;
+
+            // Keeps the crowd up during a rally even after its runners have left the bases.
+            baseCrowdNoise += ComputeMomentumNoise();
 
             if (_model.RunnerCollection != null)
             {
@@ -812,6 +898,9 @@
             // Stored for every event, including ones with no case below, so OnPlayReset can react
             // to it later.
             prevOffensivePlayResult = offenseEvent;
+
+            // The spikes below fade within seconds; the momentum lasts for the half-inning.
+            AddHitMomentum(offenseEvent);
 
             switch (offenseEvent)
             {
@@ -905,6 +994,9 @@
                 ManagerSingleton<AudioScripts>.Instance.CrowdThirdOutSound.Play(_model.IsHomeTeamPitching());
             }
 
+            // Every out takes the edge off a rally, strikeouts included.
+            crowdMomentum *= CROWD_MOMENTUM_OUT_KEEP;
+
             // Cleared so an out on the play suppresses the delayed single, double or triple sound
             // in OnPlayReset.
             prevOffensivePlayResult = eOffenseEvent.None;
@@ -1025,10 +1117,12 @@
 
         private void OnPlayReset(bool newHalfInning, bool newBatter)
         {
-            // Only a new half-inning clears spikes; other resets let them expire on their own.
+            // Only a new half-inning clears spikes and momentum; other resets let the spikes expire
+            // on their own and keep the rally going.
             if (newHalfInning)
             {
                 ResetCrowdSpike();
+                ResetCrowdMomentum();
             }
             
             ballFellInPlay = false;
@@ -1059,6 +1153,8 @@
             // Runs the end-of-play reset when a saved game is restored: it clears the fell-in-play
             // flag and the pending hit result without touching spikes.
             OnPlayReset(false, false);
+            // Momentum is not saved, and any left over belongs to the play before the restore.
+            ResetCrowdMomentum();
         }
 
         private void OnRunScored(int quantity)
@@ -1067,6 +1163,7 @@
             if (quantity > 0)
             {
                 DebugAudio("Run Scored " + quantity);
+                AddCrowdMomentum(CROWD_MOMENTUM_RUN * quantity);
                 ManagerSingleton<AudioScripts>.Instance.CrowdScoreRunSound.Play(!_model.IsHomeTeamPitching());
                 ApplyCrowdSpike(medHighReaction, !_model.IsHomeTeamPitching());
             }
